The water's specular direction is taken from the light's forward vector only once, in Awake. In a scene where that light turns while the game runs, such as a day and night cycle, the highlight on the water keeps pointing where the light stood at start-up and drifts away from the rest of the lighting. Let a scene choose, per water object, to have the highlight keep up with the light. Scenes that do not ask for it must behave as they do now, and a light that stands still should not cause repeated material writes.

The present code reads `specularLight.forward` one time and writes it to the material as `_WorldLightDir`. The header comment says so plainly: nothing is reapplied later, and moving the light after Awake has no effect. That is fine for a fixed sun. For a light that rotates, the shader goes on computing its highlight from a stale vector, and this component offers no way to refresh it.

I add a public flag, `followLight`, beside `specularLight`, and leave it false by default. Scenes already saved have no value for it, so they take the default and keep the single write at start-up. `WaterReflection` fetches this component with `GetComponent<WaterControl>()` and keeps it in a `water` field; both of those keep working, because the class keeps its name and its base and the change only adds members.

The simplest alternative is to run the whole setup again every frame. I reject it because the ocean size and the keyword pairs do not depend on the light, and repeating them would also make later changes to those fields take effect, which is a different behaviour that nobody asks for here. A public method for other scripts to call is the other candidate, but then every script that turns a light has to know about the water. A flag can be ticked in the inspector and needs no further code. So only the direction is resent, through a small `SendLightDirection` that both the start-up path and the per-frame path use.

The per-frame check belongs in `LateUpdate` rather than `Update`. Scripts usually rotate a light in `Update`, and the order between two components' `Update` calls is not something I want to rely on. Checking afterwards means the water normally gets this frame's direction instead of the previous one. With the flag off, the method returns at its first test.

Take a light with no rotation, whose forward is (0, 0, 1), that is later turned 90 degrees about the vertical axis, giving (1, 0, 0). Under the present lines `_WorldLightDir` receives (0, 0, 1) and is never written again. Under the new lines with `followLight` on, the next `LateUpdate` finds (1, 0, 0) different from the remembered (0, 0, 1) and sends it once; the frames after that find them equal and write nothing. With the flag off the material keeps (0, 0, 1), exactly as today.

Very slow turns need care, because Unity's `Vector3` inequality is approximate and ignores differences below roughly 0.00001. A light turning 0.0001 degrees per frame moves its forward by about 0.0000017 each time, so comparing against the previous frame would never see a change. I therefore compare against the last direction actually sent. The difference then builds up and crosses the tolerance at about the sixth frame, and the error never grows beyond that tiny amount.

A few states fall out of this without extra code. If the light is missing, `LateUpdate` returns before touching it; if the material is missing, nothing is sent and nothing is remembered, so the direction goes out once a material is there. The remembered vector starts at zero, which no forward vector equals, so a light assigned after start-up is picked up when the flag is on. The header comment already warns that the material is shared, and that still holds: two water objects on one material with different lights overwrite each other, so they should use the same light. I also have to correct the header, since its claim about moving the light is now true only with the flag off.

A play mode test should pin down four things: with the flag off, rotating the light leaves `_WorldLightDir` alone; with it on, the vector matches the new forward after one frame; many tiny rotations end up within tolerance of the light; and turning the flag on midway catches up with a light that has already moved.

@@ -2,8 +2,9 @@
  * Configures the water material once in Awake. It takes the renderer's shared material, writes
  * reciprocal ocean dimensions, sets three on/off shader keyword pairs from the flags and a device
  * check, and sends the specular light's forward direction. Because it edits the shared material,
- * every renderer using that material is affected. Nothing is reapplied later, so changing fields
- * or moving the light after Awake has no effect.
+ * every renderer using that material is affected. The dimensions and keywords are not reapplied
+ * later, so changing their fields after Awake has no effect. The light direction is resent when
+ * the light turns, but only while followLight is on; otherwise it also stays as sent in Awake.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public bool hasShoreLine = true; //是否有岸边象海浪
     public bool hasReflection = true; //是否渲染反射
     public Transform specularLight; //光点/光照方向
+
+    /// <summary>
+    /// Turn on for a light that rotates at runtime. It can be switched at any time.
+    /// </summary>
+    public bool followLight = false;
     public Renderer renderer;
     [HideInInspector] public Material mat;
 
@@ -27,6 +33,9 @@
     int mat_WorldLightDir = Shader.PropertyToID("_WorldLightDir");
     private string deviceName;
     private bool highPerformance = true;
+
+    // Last value written to _WorldLightDir. Zero until the first write, which no forward vector equals.
+    private Vector3 sentLightDir = Vector3.zero;
 
     #endregion
 
@@ -98,10 +107,34 @@
             }
         }
 
+        SendLightDirection();
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a light rotated by a script in this frame has already turned.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!followLight || specularLight == null)
+        {
+            return;
+        }
+
+        // Compared with the last direction sent, not with the previous frame: Vector3 != ignores
+        // tiny differences, and this way a very slow turn still adds up until it is noticed.
+        if (specularLight.forward != sentLightDir)
+        {
+            SendLightDirection();
+        }
+    }
+
+    void SendLightDirection()
+    {
         if (mat != null && specularLight != null)
         {
-            // The light's forward vector is sampled once and becomes _WorldLightDir.
-            mat.SetVector(mat_WorldLightDir, specularLight.forward);
+            // The light's current forward vector becomes _WorldLightDir.
+            sentLightDir = specularLight.forward;
+            mat.SetVector(mat_WorldLightDir, sentLightDir);
         }
     }
 
